Several of the enemy tests pass or fail for the wrong reason at their edges. The miniboss wait loop can time out silently and then fail on an unrelated HP comparison or a null reference. A second hit on a dying miniboss, firing on after every ship is gone, and the exact five-character boundary for shot blockers are never exercised. Shots past the camera are never shown to spare the player's HP, and the cannon's beam is checked only just after the rig passes it. The tests should pin these edges down clearly.

These tests cover enemy behaviour: miniboss engagement, type-one ships falling to the player's fire, stalker and beamer attacks, enemy shots hitting the player, and the cannon's beam. Most cases check the common path. Where they touch an edge, they either do not check it fully or would fail with a message that points elsewhere. I want to sharpen those spots and drop nothing.

The first test waits for a miniboss with a loop that runs up to 150 * 60 frames or until `GameManage.enemyRadar.ToString().Contains(name)`. When the limit is reached, the loop just ends. The next line compares the miniboss's `shipHP` with its `shipStartHP`. Since `shipHP` was set to 1 beforehand, that compare fails, but the message is about HP, not about the miniboss never showing up. At level 1 the death check then calls `GameObject.Find(name).transform`, which would throw a null reference instead. So right after the loop I assert that the radar contains the name, with a message naming the miniboss, and that `GameObject.Find(name)` is not null. A timeout then fails at the point that explains it.

The same test reads three `ShootingEvery` values and checks only that they match across two starts. If an interval came out as zero or negative, both starts would agree and the test would still pass, although the minibosses would then fire every frame. I add an `Assert.All` over the three values requiring each one to be above zero. This is a bound on the input the rest of the test depends on.

Miniboss 03's death is tested with one plasma bullet and 4 * 60 frames. The edge case is a ship hit again while it is already dying. If the second hit restarted the death or counted another kill, nothing would catch it now. I keep the total wait at 240 frames but split it. After the first bullet, I wait 2 * 60 frames and assert the miniboss is still there, which fits the three-second death in the comment. Then I fire a second bullet at its current position and wait another 2 * 60 frames. A death that was not restarted ends at about frame 180, before the check at 240. A death restarted at frame 120 would last until about 300, so `Assert.Null(GameObject.Find(name))` catches it. I record `GameManage.plkills` before the first bullet and assert it rose by at most one. I use "at most" because I have not confirmed that minibosses count toward `plkills` at all, and the point here is only that one ship is not counted twice. The existing check of fewer than five `TempAudio` hosts stays after all of this, so it now also covers the case with two hits.

The level 2 ending checks that `plhitsvs` grew over twenty seconds, and the comment says miniboss 04 "stays to fight". Nothing checks that it stays. A miniboss that fired once and then left would pass. I add an assertion that `Enemy04Miniboss` can still be found after those frames. The player does not fire during that wait, so the ship has no reason to be gone.

The type-one test ends with four kills, at least 300 points and an empty radar. Nothing checks what happens when the player keeps firing at an empty field. A stray shot there should not score or count a kill. I store `shipPoints` and keep firing for 3 * 60 frames, with `damageexists` switched to 0 and back to 1 the same way the test already does around its own firing. Then I assert that `plkills` is still 4 and the points have not changed. I leave out a second radar check. The scene may bring in later enemies, and I do not want a spawn to make this case fragile.

The shot test has one edge that the comment itself states: something with a name shorter than five characters stops a shot. Only "Rock", four characters, is tried. A rule of "shorter than five" has two sides to pin down. A one-character name should also stop a shot. A name of exactly five characters should not, and the shot should then reach the player for its full damage. Rather than creating new objects, I rename the existing rock. First it becomes "X" and is placed 1.5 units in front of a fresh `EnemyBullet02`, which should give HP 100 and a shot that is gone. Then it becomes "Crate" and is placed the same way, which should give HP `100 - Enemy02BulletCollide.shotDamage` and again no shot left. Renaming avoids keeping a second blocker in the scene that could catch one of the later shots. Using `EnemyBullet02` each time, as the "Rock" case does, keeps the geometry the same as the case that already works.

The late-shot case says a shot past the camera "goes without a hit", but it only checks that the shot is gone. A shot that dealt its damage and then disappeared would also pass. I set `ColliderHandle.shipHP` to 100 before creating the late shot and assert it is still 100 afterward. That checks the "without a hit" part of the comment. Because this case is within a line of the rock cases, both changes go into one place.

In the cannon test, the rig is moved to z = -8090 and the beam's collider is checked after 2 frames. The test name says the cannon "stops them past", plural. If the cannon fired again and that beam turned harmful once its warm-up ended, a check two frames later would miss it. The warm-up takes about 40 frames, as the earlier part of the test shows. So I check every frame for 3 * 60 frames that the collider on `PlasmaBeamLong` stays disabled.

Take the boundary case as an example. With the rock named "Crate" and an `EnemyBullet02` coming toward it, the current tests say nothing about the outcome. With the new case, HP 100 must become 100 minus the bullet's damage. If the blocking rule were actually "five or fewer", HP would stay at 100 and the case would fail. For the dying miniboss, under the current lines one hit followed by 240 frames gives a null `Find`. Under the new lines the ship must still exist at frame 120 and be gone at frame 240 despite the second hit, with `plkills` up by 0 or 1.

Nothing outside this test file changes. All the new calls already appear in it or are plain xUnit or UnityEngine members: `Assert.All`, `Assert.NotNull`, `Assert.True` with a message, and setting `GameObject.name`. The existing checks, their order and their comments stay as they are, and the one comment about the three-second death still holds.

@@ -13,6 +13,8 @@
 			Play.Scene(0); Play.Frames(1);
 			Play.Scene(1); Play.Frames(1);
 			float[] now = { EnemyShip02MotionManager.ShootingEvery, EnemyShip03MotionManager.ShootingEvery, EnemyShip04MotionManager.ShootingEvery };
+			// No interval may be zero or below, which would have them fire every frame.
+			Assert.All(now, f => Assert.True(f > 0));
 			if (every != null) Assert.Equal(every, now);
 			every = now;
 		}
@@ -25,6 +27,9 @@
 			Enemy03ColliderHandle.shipHP = 1;
 			Enemy04ColliderHandle.shipHP = 1;
 			for (int i = 0; i < 150 * 60 && !GameManage.enemyRadar.ToString().Contains(name); i++) Play.Frames(1);
+			// A miniboss that never turns up within the wait fails here rather than on its HP below.
+			Assert.True(GameManage.enemyRadar.ToString().Contains(name), name + " never reached the radar");
+			Assert.NotNull(GameObject.Find(name));
 			Assert.Equal(level == 1 ? Enemy03ColliderHandle.shipStartHP : Enemy04ColliderHandle.shipStartHP,
 				level == 1 ? Enemy03ColliderHandle.shipHP : Enemy04ColliderHandle.shipHP);
 			// Scene 1 has no miniboss 02, whose HP miniboss 03 leaves alone.
@@ -33,9 +38,15 @@
 			if (level == 1)
 			{
 				Enemy03ColliderHandle.shipHP = 1;
+				int kills = GameManage.plkills;
 				Object.Instantiate(SceneBuilder.prefabs["PlasmaBullet"], GameObject.Find(name).transform.position, Quaternion.identity);
-				Play.Frames(4 * 60);
+				// Hit again two seconds into its death, it neither starts dying anew nor is counted twice.
+				Play.Frames(2 * 60);
+				Assert.NotNull(GameObject.Find(name));
+				Object.Instantiate(SceneBuilder.prefabs["PlasmaBullet"], GameObject.Find(name).transform.position, Quaternion.identity);
+				Play.Frames(2 * 60);
 				Assert.Null(GameObject.Find(name));
+				Assert.True(GameManage.plkills - kills <= 1);
 				Assert.True(Engine.Objects.FindAll(g => g.name == "TempAudio").Count < 5);
 			}
 		}
@@ -44,6 +55,8 @@
 		Play.Frames(20 * 60);
 		GameManage.damageexists = 1;
 		Assert.True(GameManage.plhitsvs > hits);
+		// It is still there after the twenty seconds rather than leaving once it has fired.
+		Assert.NotNull(GameObject.Find("Enemy04Miniboss"));
 	}
 
 	[Fact]
@@ -64,6 +77,13 @@
 		Assert.True(GameManage.shipPoints >= 300);
 		// All are off the radar, the first shot down before it started.
 		Assert.Equal(0, GameManage.enemyRadar.length);
+		// Firing on with nothing left to hit neither counts kills nor scores points.
+		var points = GameManage.shipPoints;
+		GameManage.damageexists = 0;
+		Play.Frames(3 * 60, "Fire1");
+		GameManage.damageexists = 1;
+		Assert.Equal(4, GameManage.plkills);
+		Assert.Equal(points, GameManage.shipPoints);
 	}
 
 	[Fact]
@@ -120,11 +140,29 @@
 		Play.Frames(20);
 		Assert.Equal(100, ColliderHandle.shipHP);
 		Assert.False(stopped);
+		// A one-letter name is shorter than five characters too.
+		ColliderHandle.shipHP = 100;
+		rock.name = "X";
+		GameObject blocked = Shots.At("EnemyBullet02");
+		rock.transform.position = blocked.transform.position - new Vector3(0, 0, 1.5f);
+		Play.Frames(20);
+		Assert.Equal(100, ColliderHandle.shipHP);
+		Assert.False(blocked);
+		// Five characters is no longer short, so the shot passes and hits.
+		ColliderHandle.shipHP = 100;
+		rock.name = "Crate";
+		GameObject passing = Shots.At("EnemyBullet02");
+		rock.transform.position = passing.transform.position - new Vector3(0, 0, 1.5f);
+		Play.Frames(20);
+		Assert.Equal(100 - Enemy02BulletCollide.shotDamage, ColliderHandle.shipHP);
+		Assert.False(passing);
 		// A shot that is past the camera goes without a hit.
+		ColliderHandle.shipHP = 100;
 		GameObject late = Shots.At("EnemyBullet");
 		late.transform.position = GameObject.Find("OVRCameraController").transform.position - new Vector3(0, 0, 3);
 		Play.Frames(2);
 		Assert.False(late);
+		Assert.Equal(100, ColliderHandle.shipHP);
 	}
 
 	[Fact]
@@ -142,5 +180,11 @@
 		rig.position = new Vector3(rig.position.x, rig.position.y, -8090);
 		Play.Frames(2);
 		Assert.False(GameObject.Find("PlasmaBeamLong").collider.enabled);
+		// Staying past keeps the beam harmless through its next shots, not just the first frames.
+		for (int i = 0; i < 3 * 60; i++)
+		{
+			Play.Frames(1);
+			Assert.False(GameObject.Find("PlasmaBeamLong").collider.enabled);
+		}
 	}
 }
